The events page only loads its list when it appears. While the user stays on it, there is no way to reload: events added or changed on the server stay out of view until the user leaves the page and comes back. This is also true after a failed load, which leaves the error alert and an empty or stale list. I want the list to support the usual pull-down-to-refresh gesture. It should reuse the same request and connectivity message as the normal load. It must never run two loads at once or leave a spinner stuck on screen.

Right now the only caller of ObterEventos in this page is OnAppearing. OnAppearing checks CrossConnectivity.Current.IsConnected and then either awaits ObterEventos or shows the "Dispositivo sem conexão!" alert. ObterEventos turns on acIndicador, posts the stored client ID to the events route, and binds the result to lstEventosCadastrados.ItemsSource. It toggles lblListaVazia and hides the indicator in its finally block. So the list is refreshed exactly when the page appears, and at no other time.

That leaves a real gap. Suppose the user opens the page offline. They get the alert and an empty list. If they then reconnect while still on the page, nothing reloads it. The same happens after a 400 response or an exception. The user sees "Não foi possivel obter os eventos!" or "Erro ao obter os eventos!", and the only way to retry is to navigate away and back. Events that change on the server while the page is open are also invisible until then.

The list is a ListView, since it raises ItemTapped and takes an ItemsSource. Xamarin.Forms' ListView already has a built-in refresh gesture. It has IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing property that stops the spinner. I can switch this on from the constructor in code-behind, next to where ItemTapped is already wired. That keeps the whole change in this class and needs no new import, because Xamarin.Forms is already referenced.

I considered adding a refresh toolbar button instead. Pull-to-refresh fits better. It is the gesture users expect on a list, it needs no extra UI, and the ListView gives it for free. The page title is already in use and there is no toolbar yet. A button would add visual clutter for something the list can do on its own.

The refresh should reuse ObterEventos instead of copying the request logic. One thing gets in the way: ObterEventos always shows acIndicador. During a pull, the ListView draws its own refresh spinner, so two busy indicators would show at once. I will give ObterEventos an optional parameter, exibirIndicador, that defaults to true. The existing call in OnAppearing keeps compiling and keeps its indicator. The refresh path passes false. The finally block can still hide acIndicador unconditionally, because hiding an indicator that was never shown changes nothing.

The connectivity check should behave the same way on a pull as on appearing. I will put the refresh handling in a small private method. It does the same IsConnected check and shows the same offline alert, or else awaits ObterEventos(false). In its own finally block, it sets lstEventosCadastrados.IsRefreshing back to false. The finally matters. ObterEventos catches its own exceptions, but DisplayAlert is awaited on both paths. The spinner has to stop whether the device is offline, the call fails, or it succeeds. Otherwise the list would stay stuck in its refreshing state.

Two loads can now overlap, which was not possible before. If the user pulls while the load started by OnAppearing is still awaiting PostAsync, a second request would start. Both would then race to assign eventos and ItemsSource, and the first finally would hide acIndicador while the second was still running. I will add a private carregando field. ObterEventos checks it at the start. If a load is already running, it returns false at once. Otherwise it sets the field to true, and the finally block clears it. Everything here runs on the UI thread, so a plain bool is enough; no lock is needed. The early return happens before the try, so it never hides an indicator that the running load still needs. The pull spinner is still stopped by the refresh method's own finally.

Setting carregando to true happens just before the indicator toggles and the resultado declaration. None of these lines can throw, so the flag cannot be left set without the finally running. The method's contract holds: it returns true only when a success response was parsed and bound. An early return for a concurrent call gives false, which matches "nothing new was bound by this call". I will note that at the guard. OnAppearing still ignores the returned flag, so nothing changes there.

Here is an example. The user is on the page with two events listed, and a third event is opened for registration on the server. Today, pulling the list does nothing, because pull-to-refresh is off by default on a ListView, and the list keeps showing two items until the page reappears. With the change, the pull fires Refreshing. The refresh method sees the device is connected and calls ObterEventos(false). That call posts the same body with the same Cliente.ID, binds the three-element list, keeps lblListaVazia hidden, and returns true. The spinner then stops.

A second example is an offline pull. Today nothing happens. With the change, the user sees "Dispositivo sem conexão!" and the refresh spinner stops when the alert is dismissed. The list is untouched, which matches how OnAppearing leaves the previous list in place when offline. If the user pulls while the appearing load is still in flight, ObterEventos returns false immediately and the pull spinner stops. The first load finishes, binds its result and hides acIndicador as before.

Nothing about the request changes. The route, the serialized InscricaoVM and the alerts and their texts stay the same. The header comment says the list loads only when the page appears and that the busy indicator always runs during the request. Both statements become incomplete, so I will update that comment to mention the refresh gesture and that the list's own spinner replaces acIndicador on that path. The callers build EventosCadastrados with the parameterless constructor inside a NavigationPage, and that keeps working unchanged.

A test should cover four things. A pull while online calls the endpoint and rebinds ItemsSource. A pull while offline shows the connection alert without a request. IsRefreshing is false after every outcome, including a thrown exception and a 400 response. A second ObterEventos call during a running one returns false without sending a request, and acIndicador stays visible until the first call completes.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored client's list of events. Each time the page appears while the device is online,
- * it posts the client ID from secure storage to the events endpoint and binds the returned events
- * to the list, showing an empty-list label when none come back. Tapping an event opens a
- * MinhasInscricoes page for it. A busy indicator runs during the request and is hidden in a
- * finally block whether the call succeeds or fails.
+ * and whenever the user pulls the list down to refresh it, it posts the client ID from secure
+ * storage to the events endpoint and binds the returned events to the list, showing an empty-list
+ * label when none come back. Tapping an event opens a MinhasInscricoes page for it. When the page
+ * appears, a busy indicator runs during the request; on a pull-to-refresh the list's own spinner is
+ * used instead. Both are stopped in finally blocks whether the call succeeds or fails, and only one
+ * load runs at a time.
  */
 using Aplicativo.ConfiguracaoAPI;
 using Newtonsoft.Json;
@@ -31,10 +33,21 @@
         /// </summary>
         private List<EventoVM> eventos;
         private InscricaoVM inscricaoVM;
+        /// <summary>
+        /// True while ObterEventos is waiting on the server, so a pull-to-refresh during the load
+        /// started by OnAppearing (or the other way round) does not send a second request.
+        /// </summary>
+        private bool carregando;
         public EventosCadastrados()
         {
             InitializeComponent();
             Title = "MEUS EVENTOS";
+            // Pulling the list down reloads the events without leaving the page.
+            lstEventosCadastrados.IsPullToRefreshEnabled = true;
+            lstEventosCadastrados.Refreshing += async (sender, e) =>
+            {
+                await AtualizarEventos();
+            };
             lstEventosCadastrados.ItemTapped += async (sender, e) =>
              {
                  var evento = (EventoVM)e.Item;
@@ -62,11 +75,43 @@
                 await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
             }
         }
-        public async Task<bool> ObterEventos()
+        /// <summary>
+        /// Handles the list's pull-to-refresh gesture. The list's own refresh spinner is the only
+        /// busy feedback here, and it is always stopped when the attempt ends.
+        /// </summary>
+        private async Task AtualizarEventos()
         {
+            try
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    await ObterEventos(false);
+                }
+                else
+                {
+                    await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
+                }
+            }
+            finally
+            {
+                lstEventosCadastrados.IsRefreshing = false;
+            }
+        }
+        public async Task<bool> ObterEventos(bool exibirIndicador = true)
+        {
+            // A load that is already running is not repeated; this call returns false right away
+            // and leaves the running load to bind its result and hide the indicator.
+            if (carregando)
+            {
+                return false;
+            }
+            carregando = true;
 
-            acIndicador.IsVisible = true;
-            acIndicador.IsRunning = true;
+            if (exibirIndicador)
+            {
+                acIndicador.IsVisible = true;
+                acIndicador.IsRunning = true;
+            }
             var resultado = false;
             try
             {
@@ -111,6 +156,7 @@
             }
             finally
             {
+                carregando = false;
                 acIndicador.IsVisible = false;
                 acIndicador.IsRunning = false;
             }
